The depth cursor line can run past the end of the computation zone. Its samples sit on a fixed grid from the index minimum, so when the index step does not divide the index range evenly, the last sample lands beyond the index maximum and the line suggests coverage the zone does not have. Whoever creates a depth cursor should be able to ask for a line that finishes exactly at the index maximum, and to switch that on or off later with the line redrawn at once. Cursors that do not ask for it must look as they do today.

The cursor samples index positions by multiplying a counter by the index step and adding the index minimum and the last index position received. The number of samples comes from the index range divided by the step, plus one, and the loop runs while the counter is below that value. Nothing in the position formula looks at the index maximum, so the maximum influences only how many samples are taken and never where the last one falls.

When the step divides the range evenly this is fine. When it does not, the length has a fractional part, the counter takes one more turn, and that turn produces a position beyond the maximum. The comment beside the length already works through such a case, so the overshoot is known behaviour, but there is no way to avoid it. The excess is always less than one step, which is small for a fine step and clearly visible for a coarse one.

With minimum 0, maximum 10, step 3 and no offset, the length is about 4.33 and the present lines give samples at 0, 3, 6, 9 and 12. With the new behaviour switched on the samples are at 0, 3, 6, 9 and 10. There are still five samples and so four segments; only the last one is shorter. With step 2.5 the length is 5 and the samples are 0, 2.5, 5, 7.5 and 10 in both cases, because no position exceeds the maximum.

I make this a choice and leave the default as it is. The end scan holds a reference and a measure depth cursor and builds both through this constructor, and somebody may rely on the line covering the whole of the last step. An optional last constructor argument that defaults to false keeps those calls compiling and keeps their lines where they are. Since it does alter the constructor's signature, any code compiled separately against it has to be rebuilt, which for an internal class is probably no concern.

The way to end the line is to limit the position of a sample to the maximum. Dropping the sample that overshoots would be the other obvious route, but then the line for step 3 would stop at 9 and leave the last part of the zone without a cursor, trading one wrong end for another. Stretching or shrinking the step so that it fits the range would hit the maximum too, but it would move every interior sample off the grid that the zone defines.

The limit has to apply before the last index position is added. That offset shifts the whole sampled range, minimum included, so the end of the range must shift with it. With step 3 and an offset of 5, the present samples are 5, 8, 11, 14 and 17, and the limited ones are 5, 8, 11, 14 and 15. If I compared the shifted position with the unshifted maximum of 10 instead, the samples at 11, 14 and 17 would all collapse onto 10, which would be plainly wrong for a moving raster position.

It also has to apply before the point is converted through the specimen. The maximum is an index position in the zone, while the converted point is in volumetric coordinates, and on a curved or angled specimen the two are probably not comparable at all. Limiting the value that goes into the point's second coordinate lets the conversion do its normal work on a valid zone position.

The order of operations in the default case deserves care. Today the expression adds the scaled counter to the minimum and then adds the offset. Splitting it into a position within the zone and a separate addition of the offset keeps that same order, so a cursor that does not use the choice computes the same sum. The maximum goes into a local because it is now needed both for the length and inside the loop; it is still read only when the step is positive, and only once per rebuild.

The constructor must store the choice before it draws. The base constructor only subscribes to events and the first drawing happens in this constructor's body, so storing the value afterwards would show the default line until something else triggered a rebuild. I write to the field directly there, because going through the property would draw once for the changed value and then a second time for the regular first drawing.

For switching later, a property named EndsAtIndexMaximum fits the pattern that UpdateRasterPositionAtIndex already sets: ignore a value that changes nothing, otherwise store it and rebuild. Without the rebuild in the setter, a caller would see the old line until the depth or the offset happened to change. The comparison is an exact one on a boolean, so no tolerance is involved.

A few shapes of zone are worth checking. If the step is larger than the range, say step 15 for 0 to 10, the length is about 1.67 and the samples at 0 and 15 become 0 and 10, so the line spans the zone exactly. If minimum and maximum are equal, the length is 1, a single sample is taken and there is nothing to join, as now. A minimum below zero works the same way: from -4 to 4 with step 3, the last sample moves from 5 to 4. Rounding can leave a sample a hair above the maximum when the step nominally fits, and the limit simply pulls it back.

Two comments need attention as well. The opening description lists the occasions on which the segments are rebuilt, and that list becomes incomplete once the property can trigger one. The worked example by the length states a last sample at 12 without condition, so it should say that it is 10 when the line ends at the maximum.

A test should use a specimen stand-in that returns points unchanged, so that the segment coordinates are the sampled ones. It should pin the end at 12 by default and at 10 when asked for in the constructor, the same number of segments in both, the end at 15 with an offset of 5, and identical lines for step 2.5. Setting the property to true and back to false should move the end to 10 and return it to 12 without any other call.

@@ -2,8 +2,10 @@
  * Draws a depth cursor as a polyline in volumetric coordinates. At the current depth it samples
  * index positions across the computation zone, offset by the last index position received, and
  * converts each 3D point through the specimen. Consecutive converted points are joined into
- * segments keyed from 0 using their Y and Z. The segments are rebuilt on construction, whenever
- * the base asks, and when UpdateRasterPositionAtIndex gets a different offset.
+ * segments keyed from 0 using their Y and Z. By default the samples stay on the step grid, so the
+ * last one can lie past the index maximum; EndsAtIndexMaximum makes the line end there instead.
+ * The segments are rebuilt on construction, whenever the base asks, when
+ * UpdateRasterPositionAtIndex gets a different offset, and when EndsAtIndexMaximum changes.
  */
 namespace Minoza.Model.Layout.Overlays.Cursors
 {
@@ -25,6 +27,17 @@
     /// </summary>
     private double _lastIndexPositionInMillimeter;
 
+    /// <summary>
+    /// True when no sample may lie past the index maximum of the computation zone. The limit
+    /// applies before the offset is added.
+    /// </summary>
+    private bool _endsAtIndexMaximum;
+
+    /// <summary>
+    /// Creates the cursor and draws it for the current depth and computation zone. The last
+    /// argument is the initial value of <see cref="EndsAtIndexMaximum"/>; when it is left out,
+    /// the samples stay on the step grid.
+    /// </summary>
     public TfmDepthVolumetricCursor(
         IDisplayAxis indexAxis,
         IDisplayAxis depthAxis,
@@ -33,7 +46,8 @@
         IInternalSpecimen specimen,
         CursorUsage cursorUsage,
         Color color,
-        AxisType axisType)
+        AxisType axisType,
+        bool endsAtIndexMaximum = false)
         : base(
               indexAxis,
               depthAxis,
@@ -44,8 +58,36 @@
               color,
               axisType)
     {
+        // Set the field and not the property, which would draw a first time on its own.
+        _endsAtIndexMaximum = endsAtIndexMaximum;
+
         // The base constructor only subscribes to events, so the first drawing happens here.
         this.InternalUpdateCursorSegments();
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the line ends at the index maximum of the
+    /// computation zone. When false, the last sample stays on the step grid and can lie past the
+    /// maximum by less than one step. Setting a different value rebuilds the segments.
+    /// </summary>
+    public bool EndsAtIndexMaximum
+    {
+        get
+        {
+            return _endsAtIndexMaximum;
+        }
+
+        set
+        {
+            // The same value gives the same line, so there is nothing to rebuild.
+            if (_endsAtIndexMaximum == value)
+            {
+                return;
+            }
+
+            _endsAtIndexMaximum = value;
+            this.InternalUpdateCursorSegments();
+        }
     }
 
     public void UpdateRasterPositionAtIndex(double indexPositionInMillimeter)
@@ -83,16 +125,29 @@
         {
             // Example: minimum 0, maximum 10, step 2.5 gives length 5, points at 0 to 10, and 4
             // segments keyed 0 to 3. With step 3 the length is about 4.33, so i reaches 4 and the
-            // last sample is at 12.
-            var length = ((computationZone.IndexMaximum.Value - minimum) / step) + 1;
+            // last sample is at 12, or at 10 when the line ends at the index maximum. The number
+            // of segments is the same either way.
+            var maximum = computationZone.IndexMaximum.Value;
+            var length = ((maximum - minimum) / step) + 1;
 
             for (var i = 0; i < length; i++)
             {
                 // Calculate the current position in the volumetric view
                 // Scan position stays at 0
                 // Index position starts with the specified minimum (offset by the last index position) and increments by the specified step
+                // If requested, it goes no further than the specified maximum (offset in the same way)
                 // Depth doesn't change
-                var scanPosition = (i * step) + minimum + _lastIndexPositionInMillimeter;
+                var positionInZone = (i * step) + minimum;
+
+                // Only the last sample can be past the maximum. It is moved back and not dropped,
+                // so that the line still reaches the end of the zone.
+                if (_endsAtIndexMaximum && positionInZone > maximum)
+                {
+                    positionInZone = maximum;
+                }
+
+                var scanPosition = positionInZone + _lastIndexPositionInMillimeter;
+
                 // Whatever its local name, this value becomes the point's second coordinate, with
                 // depth as the third.
                 var currentPoint = new Point(0d, scanPosition, depth);
